A caller that holds the English name of a default association field and wants its French text has to compare against these constants itself. A wrong casing, such as "Update date" where the constant says "update date", simply matches nothing, and no error says so. Please let callers ask this class for the French texts by English name, through GetFrenchName and GetFrenchDescription. Casing should not matter. A name that is not one of the eight fields should fail at once, with an error that quotes the value received and lists the accepted names. The existing constants keep their values.

The class offers constants and nothing else. The comment above the first of them says they are used to retrieve the name and description of the default fields, yet the retrieving is left entirely to whoever holds a field name at run time. Such code has to write its own comparison, and it also has to decide for itself what to do when nothing matches. Nothing here helps it notice a mistake.

The update date makes that mistake easy. Its English name is "update date", while its own description, "Association update date", and names such as "Deletion user" start with a capital. The comment there already warns that a case-sensitive match must use the lower-case form. That is a trap which is documented but not handled: someone who types "Update date" by analogy gets a comparison that is false, and the code goes on without a French text and without any reason.

The tidy-looking answer would be to capitalise the constant. I don't want that. These are public constants, the comment tells readers to rely on the exact casing, and a changed value could break a match that works today. It would also do nothing for a name that is plainly wrong. So every constant stays as it is, and I add a lookup beside them that ignores case and refuses what it does not know.

I keep the lookup in one private table with a row per field: the English name, the French name and the French description, each taken from its constant, so no text is typed twice. A switch on the name would read well too, but it compares with exact casing, which brings the same trap back, and two public methods would need two switches with two failure branches. With the table, GetFrenchName and GetFrenchDescription share one search and one error.

The comparison is ordinal and ignores case. A culture-sensitive one would depend on the thread's culture, and under Turkish rules the capital I in "DELETION USER" does not pair with the lower-case i. Field names are identifiers here, so they should resolve the same way everywhere.

Take "deletion user" as input. Compared with == against DeletionUserName, which is "Deletion user", it gives false and the caller is left with nothing. GetFrenchName gives "Auteur de la suppression" for it. Now take "Deletion usr". Today that is just another false comparison. With the lookup it raises an ArgumentException whose message begins "Unknown default association field 'Deletion usr'. Known fields:" and goes on with the English names from "Name" to "Deletion user". Returning null instead would only move the silence one step further on, so I prefer the exception, with the parameter name attached.

A few edges follow from this. A null or empty name matches no row, so it ends in the same error with empty quotes, and I see no need for a separate branch. Surrounding spaces are not trimmed; the quotes in the message make a stray space visible. Only English names are accepted, so passing "Auteur de la suppression" fails as well. The file needs the System namespace for the exception and the comparison. The opening comment speaks only of constants, so it should mention the lookup, and the warning about lower case should point to the methods that are not affected by it.

Tests should go through all eight English constants and check that each method returns the matching French constant, because a swapped row in the table is the likeliest slip and the compiler will not catch it. One case should pass "Update date" and expect the value of UpdateDateFrenchName. Another should pass an unknown name and check that the message holds both the rejected value and "update date" as an accepted name. Anything that uses the constants directly keeps compiling and gets the same text, since the methods only add to the class.

@@ -3,14 +3,18 @@
  * update and deletion dates and users. Each field has four constants: the English name and
  * description, then the French name and description. They follow the pattern <Field>Name,
  * <Field>Description, <Field>FrenchName and <Field>FrenchDescription, which gives thirty-two
- * constants in all.
+ * constants in all. GetFrenchName and GetFrenchDescription find the French texts from the
+ * English name and reject a name that belongs to none of the eight fields.
  */
+using System;
+
 namespace CalreVik.Contracts.Constants.Associations
 {
     public class AssociationDefaultFieldsKeys
     {
         // These constants are used to retrieve the name and description of the
-        // default fields of an association
+        // default fields of an association. When the English name is only known at
+        // run time, use GetFrenchName or GetFrenchDescription.
         public const string NameName = "Name";
         /// <summary>
         /// NameName is the English label of the Name field itself: the leading word gives the
@@ -42,7 +46,7 @@
         /// <summary>
         /// The two update-date names and the French update-date description begin in lower case,
         /// unlike every other text here, so a case-sensitive match against these labels must use
-        /// that casing.
+        /// that casing. GetFrenchName and GetFrenchDescription ignore the casing of the name.
         /// </summary>
         public const string UpdateDateName = "update date";
         public const string UpdateDateDescription = "Association update date";
@@ -63,5 +67,45 @@
         public const string DeletionUserDescription = "Association deletion user";
         public const string DeletionUserFrenchName = "Auteur de la suppression";
         public const string DeletionUserFrenchDescription = "Auteur de la suppression de l'association";
+
+        // One row per field: English name, French name, French description
+        private static readonly string[][] Fields =
+        {
+            new[] { NameName, NameFrenchName, NameFrenchDescription },
+            new[] { DescriptionName, DescriptionFrenchName, DescriptionFrenchDescription },
+            new[] { CreationDateName, CreationDateFrenchName, CreationDateFrenchDescription },
+            new[] { CreationUserName, CreationUserFrenchName, CreationUserFrenchDescription },
+            new[] { UpdateDateName, UpdateDateFrenchName, UpdateDateFrenchDescription },
+            new[] { UpdateUserName, UpdateUserFrenchName, UpdateUserFrenchDescription },
+            new[] { DeletionDateName, DeletionDateFrenchName, DeletionDateFrenchDescription },
+            new[] { DeletionUserName, DeletionUserFrenchName, DeletionUserFrenchDescription }
+        };
+
+        /// <summary>
+        /// Gives the French name of the field with this English name, in any casing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one of the eight fields.</exception>
+        public static string GetFrenchName(string name) => FindField(name)[1];
+
+        /// <summary>
+        /// Gives the French description of the field with this English name, in any casing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one of the eight fields.</exception>
+        public static string GetFrenchDescription(string name) => FindField(name)[2];
+
+        private static string[] FindField(string name)
+        {
+            foreach (string[] field in Fields)
+            {
+                if (string.Equals(field[0], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+
+            string known = string.Join(", ", Array.ConvertAll(Fields, field => field[0]));
+            throw new ArgumentException(
+                $"Unknown default association field '{name}'. Known fields: {known}.", nameof(name));
+        }
     }
 }
